The encoder resolution can come from stale cached values. Connect opens a new link, possibly to a different encoder, but the cached fine count, output resolution exponent and flag word from the previous encoder are kept. The fine count is also never re-read after a parameter write, so writing a new fine count leaves the reported resolution unchanged. Resolution queries and position conversions should always reflect the encoder on the current link and its current parameters. After Connect or Disconnect, the object should behave like a fresh instance.

The resolution is computed from three cached inputs: `fineECR`, `outputRes` and `specialFlags`. `GetResolutionAsStr` and `GetResolution` share the same logic. They refresh `outputRes` and `specialFlags` when the cached value is still at its sentinel or when `encoderWasUpdated` is set. `fineECR` is different: it is read only while it is 0. The field comment states this openly ("Once it is non-zero it is never re-read, even after a write"). Once a device has reported a fine count, that number is used for the rest of the object's life.

The first problem is that nothing resets these caches when the link changes. `Connect` disposes any previous connection and creates a new `Quadro_Communication` on the given port. `Disconnect` nulls the field. Neither method touches `fineECR`, `outputRes`, `specialFlags`, `encoderResolution` or `encoderWasUpdated`. The factory creates a single `Quadro_NCP` instance and hands it out. A user who disconnects one encoder and connects another through the same instance therefore gets the old encoder's values.

Here is an example. Encoder A reports fine count 4, output exponent 2 and flag word 0, which gives log2(4 · 32768 / 4) = 15. The user reconnects to encoder B, which has fine count 8 and exponent 2. Today `fineECR` is still 4, so it is not read. `outputRes` is 2, so it is not read either, because `encoderWasUpdated` is false. `specialFlags` is 0 and is not negative, so it is also skipped. The query returns 15 without any of B's parameters being read. The correct value is log2(8 · 32768 / 4) = 16.

The same stale `encoderResolution` also feeds `GetPosition` and the float `GetAbsolutePosition`. Until someone asks for the resolution again, B's counts are converted with A's bit width.

The second problem is that writes only half-invalidate the cache. On the same encoder, `WriteParameter` to the fine-count parameter sets `encoderWasUpdated`. The next query then re-reads `outputRes` and `specialFlags`, but not `fineECR`. The 15-versus-16 example above applies here too. The write is acknowledged, yet the resolution still reflects the old fine count. The file header also says the next query "re-reads two of them", which records the gap rather than a design choice.

The fix has two parts. First, the fine-count condition in both computations becomes `(fineECR == 0) || encoderWasUpdated`, matching the other two inputs. The failure path stays the same: a read that fails or returns zero stores 0 and returns "0" or 0. Because that early return happens before `encoderWasUpdated` is cleared, the next call tries again. When both conditions are true, the single read serves both purposes.

Second, I add one private method that restores every cache field to its initial state: `fineECR` to 0, `outputRes` and `specialFlags` to -1, `encoderWasUpdated` to false, and `encoderResolution` to the starting 19. That 19 becomes a named constant so the field initializer and the reset use the same value. `Connect` calls the reset right after creating the new connection, and `Disconnect` calls it after nulling the field.

I considered doing the reset by setting `encoderWasUpdated` in `Connect`, since that flag already forces re-reads. It does not cover everything. It leaves `encoderResolution` at the old encoder's width for position conversions until the next query. It also depends on a flag whose meaning is "a write happened", which is a different event. An explicit reset is clearer, and it makes a reconnected instance match a fresh one. I also decided against computing the resolution inside `Connect`. That would add parameter reads to every connection and change `Connect`'s timing and side effects, and callers expect only the mode switch there.

Placing the reset in `Connect` immediately after the new link is created means it also runs when the port fails to open. That is correct, because whatever was cached described a link that no longer exists. `Dispose` stays as it is: its comment describes it leaving state alone, and it ends the object's use anyway.

One behaviour change is visible to callers. Right after `Connect`, `GetPosition` and the degree variant of `GetAbsolutePosition` convert with 19 bits until a resolution query completes. Before this change they used whatever the previous link last produced. For a new device, 19 is the documented starting assumption, while the previous device's width was simply wrong. A second consequence is that after any write, including offset setters such as `SetFineSineOffset`, the next resolution query costs one extra parameter read for the fine count. Writes are rare compared with queries, so this is an acceptable price for correctness.

Several comments must change so they stay true. These are the file header sentence about re-reading two inputs, the class summary on how the cache is invalidated, the `fineECR` field comment, the `encoderResolution` comment that says it changes "only" on a completed computation, and the `encoderWasUpdated` comment that says it is cleared "only" at the end of a computation. Each gets wording that matches the new behaviour. The `outputRes` and `specialFlags` comments remain accurate, since -1 still means "not read yet".

A test with a scripted serial peer should cover several cases. Connect, answer fine count 4, exponent 2 and flags 0, and expect 15. Then disconnect, connect again, answer 8, 2 and 0, and expect 16, with all three parameter reads observed. On one connection, a successful `WriteParameter` followed by a query must read the fine-count parameter again. A test should also confirm that a zero fine-count reply after a write returns 0 and that the following query reads it again. Finally, right after `Connect`, `GetPosition` should convert counts with 19 bits.

@@ -5,7 +5,9 @@
  * throws InvalidOperationException while no connection exists. Parameter access goes through
  * ReadParameter and WriteParameter, whose 32-bit values travel big-endian, and most getters and
  * setters are thin wrappers over them. Resolution is derived from three cached parameters; both
- * write methods mark that cache stale, so the next resolution query re-reads two of them.
+ * write methods mark that cache stale, so the next resolution query re-reads all three, and
+ * Connect and Disconnect discard the cache so a newly attached encoder is never judged by the
+ * values of the previous one.
  */
 using Shared.Code;
 using Shared.Models;
@@ -21,22 +23,27 @@
 {
     /// <summary>
     /// Keeps one Quadro_Communication link plus a small cache of resolution inputs. The cache
-    /// fields are shared by GetResolution and GetResolutionAsStr and are invalidated through
-    /// encoderWasUpdated.
+    /// fields are shared by GetResolution and GetResolutionAsStr, are invalidated through
+    /// encoderWasUpdated, and are discarded whenever Connect or Disconnect runs.
     /// </summary>
     public class Quadro_NCP : INCP, IDisposable
     {
         private Quadro_Communication? connection;
         /// <summary>
-        /// Cached fine count parameter; 0 means not read yet. Once it is non-zero it is never
-        /// re-read, even after a write.
+        /// Resolution in bits assumed before any resolution query has completed on the current link.
+        /// </summary>
+        private const int DefaultEncoderResolution = 19;
+        /// <summary>
+        /// Cached fine count parameter; 0 means not read yet. It is re-read after any parameter
+        /// write and dropped by Connect and Disconnect.
         /// </summary>
         private int fineECR = 0;
         /// <summary>
-        /// Resolution in bits used by the position conversions; it starts at 19 and changes only
-        /// when GetResolution or GetResolutionAsStr runs to completion.
+        /// Resolution in bits used by the position conversions; it starts at 19, changes when
+        /// GetResolution or GetResolutionAsStr runs to completion, and returns to 19 on Connect
+        /// and Disconnect.
         /// </summary>
-        int encoderResolution = 19;
+        int encoderResolution = DefaultEncoderResolution;
         /// <summary>
         /// Cached exponent read from OutputResolution; -1 means not read yet or the read failed.
         /// </summary>
@@ -48,9 +55,9 @@
         private int specialFlags = -1;
         Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Set by WriteParameter and WriteParameters right after sending, and cleared only when a
-        /// resolution computation reaches its end, so an early return from that computation leaves
-        /// it set.
+        /// Set by WriteParameter and WriteParameters right after sending, and cleared when a
+        /// resolution computation reaches its end or when Connect or Disconnect discards the
+        /// cache, so an early return from that computation leaves it set.
         /// </summary>
         private bool encoderWasUpdated = false;
 
@@ -197,7 +204,10 @@
             // Same computation as GetResolution, but it returns the bit count as text and "0" on
             // every failure path. Both methods update encoderResolution and clear
             // encoderWasUpdated.
-            if (fineECR == 0)
+            // Re-read when not cached yet or after any parameter write, because the write may
+            // have changed the fine count itself; a failed or zero read returns "0" and leaves
+            // encoderWasUpdated set, so the next call tries again.
+            if ((fineECR == 0) || encoderWasUpdated)
             {
                 fineECR = ReadParameter((byte)ParameterId.NumberOfFineECR) ?? 0;
                 if (fineECR == 0)
@@ -270,7 +280,7 @@
         /// </summary>
         private int GetResolution()
         {
-            if (fineECR == 0)
+            if ((fineECR == 0) || encoderWasUpdated)
             {
                 fineECR = ReadParameter((byte)ParameterId.NumberOfFineECR) ?? 0;
                 if (fineECR == 0)
@@ -422,12 +432,28 @@
             return new List<PositionPointModel>();
         }
 
+        /// <summary>
+        /// Drops every cached resolution input and restores the default resolution, so the next
+        /// resolution query reads all three parameters from whichever encoder is connected.
+        /// </summary>
+        private void ResetResolutionCache()
+        {
+            fineECR = 0;
+            outputRes = -1;
+            specialFlags = -1;
+            encoderResolution = DefaultEncoderResolution;
+            encoderWasUpdated = false;
+        }
+
         public bool Connect(string portName)
         {
             // Any previous link is disposed first, so a repeated Connect replaces the old link
             // rather than keeping it.
             connection?.Dispose();
             connection = new Quadro_Communication(portName);
+            // The new link may lead to a different encoder, so nothing cached from the previous
+            // one is kept, even when the port fails to open.
+            ResetResolutionCache();
             encoderIsConnected = connection.IsPortOpen();
 
             // The 100 ms pause runs even when the port failed to open.
@@ -452,6 +478,7 @@
             connection?.Dispose();
             connection = null;
             encoderIsConnected = false;
+            ResetResolutionCache();
         }
 
         public int? ReadParameter(byte parameterId)
